The native-player-index example assumes every step works. If the virtual pad never connects, has no joystick, or its joystick lacks a GameController extension, it dies with a bare index or cast exception and leaves the virtual pad registered. If the index or remap has no effect, it prints an unexpected player number without comment. Failures should name the step that went wrong, release the pad, and flag assignments that differ from the expected ones.

Right now the example takes `host.Connected[0]` straight after the first frame, hands the result to `HostLoop.JoystickOf` and hard-casts `joystick.extension` to `GCControllerExtension`. Any of those assumptions can fail. If the plug-in has not bridged the pad yet, the indexer throws an index-out-of-range exception that says nothing about the virtual pad. If the joystick is null, there is a null reference on `.extension`. If the extension belongs to some other platform, there is an invalid cast. In all three cases the exception leaves `Run` before `VirtualGameController.Remove(pad)`, so the pad stays registered for whatever runs next in the program.

For the three fatal cases I want one exception type with a message that names the step. A small private helper `Fail(pad, message)` removes the pad and returns an `InvalidOperationException` prefixed with "PlayerIndexMode: ". The call sites can then read `throw Fail(...)`. Throwing still unwinds the `using`, so the host is disposed as before. I don't use a try/finally around the whole block. That would re-indent the entire body, and it would also run removal on the success path, where removal has to happen before the last frame.

I look up the first controller with a foreach and a found flag rather than `Count` or `Length`. That way I only assume `host.Connected` is enumerable. `default(BridgedController)` keeps it correct whether that type is a class or a struct. For the extension I switch to `as` and report what was actually there: "missing" when it is null, otherwise the runtime type name.

The assignment steps are not fatal, since the example can still show what happened. So they become warnings in the same indented style as the other output. After `SetPlayerIndex(pad, Two)` and a frame, I compare `nativePlayerIndex` against `GCControllerPlayerIndex.Two`, casting both sides to int. That compiles whether the property is the enum or a raw int. I also check that the pad landed on player "1". After `SetPlayerForNativePlayerIndex(Two, 0)` I check for "0". I store `PlayerOf` results in locals so the printed value and the checked value are the same. At the end, after removing the pad and running one more frame, any entry still in `host.Connected` produces a warning, because a stale connection would probably skew the next mode.

Two examples. First, suppose the plug-in bridges nothing in the first frame. Today that ends in an index exception from `host.Connected[0]`, with the pad still registered. Afterwards the pad is removed and the program sees "PlayerIndexMode: the virtual pad was not connected after the first frame". Second, suppose the remap is ignored. Today the output reads "index Two remapped to player 0, player: 1" with nothing else. Afterwards that same line is followed by "warning: remapping index Two did not move the pad to player 0".

On the success path the printed lines and their order stay as they are, so the single call from `Program` gets the same output. A test should pin down that a missing connection produces the `InvalidOperationException` and removes the pad. It should also confirm that a normal run prints no warning lines. On failure `ReInput.players` is still not cleared; the throw skips that step, just as it does today.

@@ -24,20 +24,37 @@
         using (HostLoop host = new HostLoop(config))
         {
             Program.Run(host, 1);
-            BridgedController c = host.Connected[0];
+            BridgedController c = default(BridgedController);
+            bool found = false;
+            foreach (BridgedController connected in host.Connected) { c = connected; found = true; break; }
+            if (!found) throw Fail(pad, "the virtual pad was not connected after the first frame");
             Joystick joystick = HostLoop.JoystickOf(c);
-            GCControllerExtension extension = (GCControllerExtension)joystick.extension;
+            if (joystick == null) throw Fail(pad, "the connected pad has no joystick");
+            GCControllerExtension extension = joystick.extension as GCControllerExtension;
+            if (extension == null) throw Fail(pad, "the joystick's extension is " + (joystick.extension == null ? "missing" : joystick.extension.GetType().Name) + ", expected GCControllerExtension");
             VirtualGameController.SetPlayerIndex(pad, (int)GCControllerPlayerIndex.Two);
             host.Frame();
-            Console.WriteLine("  native player index: " + extension.nativePlayerIndex + ", player: " + PlayerOf(joystick));
+            string assigned = PlayerOf(joystick);
+            Console.WriteLine("  native player index: " + extension.nativePlayerIndex + ", player: " + assigned);
+            if ((int)extension.nativePlayerIndex != (int)GCControllerPlayerIndex.Two) Console.WriteLine("  warning: expected native player index Two, the extension reports " + extension.nativePlayerIndex);
+            if (assigned != "1") Console.WriteLine("  warning: expected index Two to assign the pad to player 1");
             GCControllerInput.ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.Two, 0);
-            Console.WriteLine("  index Two remapped to player 0, player: " + PlayerOf(joystick));
+            string remapped = PlayerOf(joystick);
+            Console.WriteLine("  index Two remapped to player 0, player: " + remapped);
+            if (remapped != "0") Console.WriteLine("  warning: remapping index Two did not move the pad to player 0");
             int buttonA = c.axisCount;
             Console.WriteLine("  element " + buttonA + ": localized \"" + extension.GetElementLocalizedName(buttonA) + "\", SF Symbol \"" + extension.GetElementSfSymbolsName(buttonA) + "\"");
             VirtualGameController.Remove(pad);
             Program.Run(host, 1);
+            foreach (BridgedController stale in host.Connected) { Console.WriteLine("  warning: a controller is still connected after removing the virtual pad"); break; }
         }
         ReInput.players.AllPlayers.Clear();
+    }
+
+    private static InvalidOperationException Fail(uint pad, string message)
+    {
+        VirtualGameController.Remove(pad);
+        return new InvalidOperationException("PlayerIndexMode: " + message);
     }
 
     private static string PlayerOf(Joystick joystick)
